A minion with no target escorts its owner badly. Until it has first given up a target it walks onto the owner's own position; afterwards it always stands on the same +x/+z side, walls are ignored, and it is flagged as moving even when it has arrived.

Idle minions should keep a spot anywhere around the owner, from the owner's target width out to `followRange` beyond it, from the start and on the owner's side of NavMesh edges. On arrival they should count as standing, then stroll to another spot after a rest, six seconds by default, tunable per minion and possible to switch off. Fighting stays as it is.

The part of this class that needs work is what the minion does when `_followedTarget` is null. Today that branch of `_FollowTarget` sends the agent to the owner's position plus a stored offset, sets `MovementState` to true, and uses the attack distance as the stopping distance. The offset decides where the minion ends up, and it is the source of most of the trouble.

The offset is written in one place only, at the moment the minion drops a target to walk back. Until that has happened once, the vector holds its default of zero, so a freshly summoned minion heads straight for the owner's own position. With an owner at (30, 0, 30) the destination is exactly (30, 0, 30), and several minions of one owner all crowd onto that same point.

Once it is written, it is still lopsided. `Random.value` runs from 0 to 1 on both axes, so the product is never negative. With `followRange` 10 and a target width of 2, rolls of 0.5 and 0.5 give (6, 0, 6), and rolls of 1 and 1 give (12, 0, 12), which is nearly 17 units from the owner. The field is called a unit circle, but the shape is a square in one quarter, and every minion ends up on the same side of the owner in world space.

I want a ring instead. A random angle over the full turn and a distance between the owner's width and the owner's width plus `followRange` gives every direction the same chance and keeps the spot off the owner. With the same numbers, an angle roll of 0.625 is 225 degrees, and a distance of 7 gives roughly (-4.95, 0, -4.95), a place the present expression can never produce. The farthest spot becomes 12 units away in any direction, so the diagonal no longer reaches past what `followRange` suggests.

The simplest alternative is to subtract 0.5 from each roll, or to use `Random.insideUnitCircle`. Both reach all four sides, but both also allow a spot right on top of the owner, which is the crowding I am trying to remove. An explicit inner radius costs one more line and settles it. I pick the distance evenly along the radius, not evenly over the area, which favours nearer spots a little; for an escort that is welcome.

The first spot has to exist before the first idle tick. `Start` is a natural place, because it already relies on `_owner` having been resolved and it runs once per minion. Choosing the spot in `Initialize` would ask for the owner's target width earlier than anything in the class needs it now, and I see no gain in that.

Walls come next. A full ring reaches places the old quarter did not, and an offset that is fine in the open can land across a wall when the owner walks along a corridor. The agent would then look for a route round to the far side. So I keep storing an offset but turn it into a world position on every tick, with a NavMesh raycast from the owner towards the spot. If the ray meets an edge, the edge is the spot. For an owner at (30, 0, 30) with an offset of (-7, 0, 0) and an edge three units to the west, the minion goes to (27, 0, 30), not (23, 0, 30).

Checking only when the offset is chosen would be cheaper, but the owner moves and the check would go stale within seconds. One position sample and one raycast per idle minion per tick seems a fair price. The queries carry the agent's own type and area mask, so that a minion built for another agent size is judged against the mesh it really walks on. When no mesh is found within two units of the owner, during a high jump for instance, the code uses the plain position plus offset, which is what it does today.

Then there is arrival. At present `MovementState` is set to true on every idle tick, whether the minion is walking or has long since stopped, while only `updateRotation` reacts to being close. That flag probably drives the walking animation, so a resting minion would seem to run on the spot. I derive one arrival answer and use it for both the flag and the rotation. The branch that chases a target still calls the base behaviour first, and that probably sets the flag itself when a chase begins; this deserves a check in play.

I do not want to base arrival on `remainingDistance`. The destination is set again on every tick, and a path still being worked out can report a distance that says nothing about the new spot. Measuring from the minion's transform to the spot is steadier. I leave height out, because the offset is flat and on a slope the spot may sit well above or below the ground. A minion exactly above or below its spot on another floor would count as arrived too early, which I accept as rare.

The radius needs a little slack. An agent that stops at its stopping distance can come to rest a hair outside it, and a strict comparison would then leave the minion walking forever. With an attack distance of 2 the test passes within 2.25 units, squared 5.0625, so a minion halted at 2.05 counts as standing. It also gives an attack distance of zero a usable radius. The stopping distance handed to the agent stays at the attack distance itself.

With arrival known, the stroll is small. While the minion is under way, the time for the next spot keeps being pushed ahead, so the rest is counted from arrival and not from when the spot was chosen. Choosing a spot also restarts the clock; otherwise, in a cramped corner where every spot is cut short close by, it would pick again on every tick. The interval is a public float beside the other tuning values, six seconds by default, and zero or less keeps the minion where it is. While the owner walks, the spot travels along, because the offset is still added to the owner's current position.

Callers are not affected in what they call. The skeleton and tiger minions both use `TargetEntity`, whose signature and meaning I leave alone, and `TigerMinionAttack` inherits this class, so it gains the escort behaviour unless it replaces `_FollowTarget`. The offset field carries no access modifier and is therefore private, which makes it safe to give it a name that says what it holds. The file's opening comment claims that all ranges are measured from the owner; that stops being accurate once the arrival distance is measured from the spot, so it has to be reworded.

A test should sample many chosen offsets and check that each length lies between the width and the width plus `followRange`, that all four quarters occur, and that one is chosen before any target has been dropped. A small scene with a wall beside the owner should show the destination staying on the owner's side. Finally, a minion placed at its spot should report `MovementState` as false, keep its offset until the interval has passed, and keep it indefinitely when the interval is zero.

@@ -3,16 +3,23 @@
  * goes back to the owner when its target is too far from them, and shows damage numbers for human
  * owners. Initialize resolves the owner from the minion's ownerId and must run before Start, which
  * copies the owner, minion id and team onto the damage trigger. A fallback target set through
- * TargetEntity is preferred both when finding and when following targets. All ranges are compared
- * as squared distances measured from the owner.
+ * TargetEntity is preferred both when finding and when following targets. The hostile and targeting
+ * ranges are compared as squared distances measured from the owner. Without a target the minion
+ * keeps to a spot in a ring around the owner, cut short at NavMesh edges, rests there and strolls
+ * to another spot after followSpotInterval seconds.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace TalviNix
 {
 	public class PlayerOwnedMeleeMinionAttack : MeleeMinionAttack
 	{
+		// Depth of the ring around the owner in which a minion without a target keeps its spot. The
+		// ring starts at the owner's target width.
 		public float followRange = 10.0f;
+		// Seconds a minion rests at its spot before it walks to another one; 0 or less keeps the spot.
+		public float followSpotInterval = 6.0f;
 		public float maxHostileRange = 20.0f;
 		public float maxTargetingRange = 100.0f;
 		public GameFxAssetReference hit;
@@ -22,7 +29,13 @@
 		AttackTarget 						_followedAttackTarget;
 		float 								_maxHostileSqrDistance;
 		float 								_maxTargetingSqrDistance;
-		Vector3 							_randomFollowUnitCircle;
+		Vector3 							_followOffset;
+		float 								_nextFollowSpotTime;
+
+		// Agents may come to rest slightly outside their stopping distance.
+		const float FollowArrivalSlack = 0.25f;
+		// How far from the owner's position the NavMesh is searched for.
+		const float OwnerNavMeshSearchRadius = 2.0f;
 		
 		public AttackTarget FallbackAttackTarget
 		{
@@ -48,6 +61,8 @@
 			attackDmgTrigger.TeamId = _minion.AttackTarget.GetTeamId();
 			attackDmgTrigger.damageType = DamageType.Minion;
 			attackDmgTrigger.rage = 0;
+
+			_PickFollowOffset();
 		} 
 		
 		public void TargetEntity(EntityId entityId, bool mustOverride)
@@ -108,25 +123,41 @@
 					else
 					{
 						_followedTarget = null;
-						// Random.value is in 0..1 for both x and z, so the offset lies in the
-						// +x/+z quarter and, with followRange 10 and width 2, is up to 12 units on
-						// each axis.
-						_randomFollowUnitCircle = new Vector3(Random.value, 0, Random.value)*
-						                          (followRange + _owner.AttackTarget.GetTargetWidth());
+						_PickFollowOffset();
 					}
 				}
 			}
 			else
 			{
-				// With no target the minion heads for the owner plus the stored offset and stops
-				// turning with the agent once within attackDistance.
-				if(_minion.NavAgent.isStopped) _minion.NavAgent.isStopped = false;
-				_minion.NavAgent.SetDestination(_owner.AttackTarget.transform.position + _randomFollowUnitCircle);
-				_minion.MovementState = true;
-				_minion.NavAgent.stoppingDistance = Params.attackDistance;
-				
-				if (_minion.NavAgent.remainingDistance < _minion.NavAgent.stoppingDistance) _minion.NavAgent.updateRotation = false;
-				else _minion.NavAgent.updateRotation = true;
+				_FollowOwner();
+			}
+		}
+
+		void _FollowOwner()
+		{
+			// Height is ignored: the offset is flat, so on a slope the spot can lie above or below
+			// the ground the minion stands on.
+			var spot = _GetFollowSpot();
+			var toSpot = spot - transform.position;
+			toSpot.y = 0;
+			var arrivalDistance = Params.attackDistance + FollowArrivalSlack;
+			var hasArrived = toSpot.sqrMagnitude <= arrivalDistance * arrivalDistance;
+
+			// The destination is refreshed even at rest, because the spot moves with the owner.
+			if(_minion.NavAgent.isStopped) _minion.NavAgent.isStopped = false;
+			_minion.NavAgent.SetDestination(spot);
+			_minion.NavAgent.stoppingDistance = Params.attackDistance;
+			_minion.NavAgent.updateRotation = !hasArrived;
+			_minion.MovementState = !hasArrived;
+
+			if (!hasArrived)
+			{
+				// Pushed ahead while walking, so the rest is counted from the arrival.
+				_nextFollowSpotTime = Time.time + followSpotInterval;
+			}
+			else if (followSpotInterval > 0 && Time.time >= _nextFollowSpotTime)
+			{
+				_PickFollowOffset();
 			}
 		}
 		
@@ -161,5 +192,36 @@
 				_followedTarget = target;
 			}
 		}
+
+		void _PickFollowOffset()
+		{
+			// Any direction around the owner. With followRange 10 and width 2 the offset is between
+			// 2 and 12 units long.
+			var ownerWidth = _owner.AttackTarget.GetTargetWidth();
+			var angle = Random.value * 2 * Mathf.PI;
+			var distance = Random.Range(ownerWidth, ownerWidth + followRange);
+			_followOffset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+			_nextFollowSpotTime = Time.time + followSpotInterval;
+		}
+
+		Vector3 _GetFollowSpot()
+		{
+			// The spot is worked out anew each time, since walls near the owner change as they move.
+			var ownerPosition = _owner.AttackTarget.transform.position;
+			var filter = new NavMeshQueryFilter(){
+				agentTypeID = _minion.NavAgent.agentTypeID,
+				areaMask = _minion.NavAgent.areaMask
+			};
+			NavMeshHit ownerHit;
+			if (!NavMesh.SamplePosition(ownerPosition, out ownerHit, OwnerNavMeshSearchRadius, filter))
+			{
+				return ownerPosition + _followOffset;
+			}
+
+			// A spot behind an edge is pulled back to that edge, on the owner's side of it.
+			var spot = ownerHit.position + _followOffset;
+			NavMeshHit edgeHit;
+			return NavMesh.Raycast(ownerHit.position, spot, out edgeHit, filter) ? edgeHit.position : spot;
+		}
 	}
 }
